The start run waits up to a minute for each of its two auto-fought battles, the chapter stage and the world map's random event. A battle that is lost or never ends only fails at a later step, with nothing about the fight. The test should fail at the battle itself, saying which one, whether it ended without success or was still going, and the scene and stage.

Both battles are awaited by a bare loop that runs frames until a condition holds or sixty seconds pass, and then falls through either way. The loops also wait for different things: the chapter stage's stops as soon as `UIStageAward` is visible, the random event's only when the award's `Success/Btn_Yes` is found. Neither checks why it stopped, so the next statement has to trip over the result.

Take a random event that is lost. Its award screen probably comes up without the success button, so the present loop spins for the full minute and then `Click` fails on `Assert.NotNull(go)`, which names neither the path nor the battle. If 1011 is lost, the loop ends at once and the following `RunUntil` waits for a button that never comes. With the new lines the first case fails with "the random event's battle: ended without success", followed by the scene and stage id. A fight still running at the deadline reads "not over after 60 seconds" instead.

I put the wait into one helper, `WinBattle`, that takes the battle's name and waits for the success button, since that is what both places click next. Giving `RunUntil` a longer limit would cover the waiting, but it knows nothing of battles and could not tell a defeat from a slow fight. I keep the sixty seconds and the 0.05 frame step. I don't stop early when the award is visible without its button, because the button may well appear some frames after the screen does.

Two things shift for the chapter stage. A defeat there now uses up the whole minute before failing, and a fight past the minute fails right away instead of getting the extra time of the next `RunUntil`. That `RunUntil` stays, because it also requires `account.role.stage == 0`, and so does the flag check after it. A won battle passes through the same steps as before, so the run itself pins the success path.

@@ -14,6 +14,16 @@
 	static void RunUntil(Func<bool> done)
 	{
 		LoginTests.RunUntil(done, 20, 0.05f, 2);
+	}
+
+	// Runs the battle under way (auto-fought, longer than RunUntil's waits) until its award shows the success button; one
+	// lost or not over in time fails here, under its name.
+	static void WinBattle(string battle)
+	{
+		Func<bool> won = () => GameObject.Find("UIRoot/UIStageAward/Success/Btn_Yes") != null;
+		for (DateTime end = DateTime.Now.AddSeconds(60); !won() && DateTime.Now < end; ) FrameLoop.RunFrame(0.05f);
+		string outcome = UIs.Visible<UIStageAward>() ? "ended without success" : "not over after 60 seconds";
+		Assert.True(won(), battle + ": " + outcome + " (scene " + Main.state + ", stage " + Singleton<Stage>.Inst.stageId + ")");
 	}
 
 	static void Click(string path)
@@ -505,7 +515,7 @@
 			Singleton<Role>.Inst.roleData.physical = account.role.data.physical;
 			Click("UIRoot/UIStageInfo/Normal/Btn_Challenge");
 			RunUntil(() => account.role.stage == 1011 && Main.state == EScene.Game);
-			for (DateTime end = DateTime.Now.AddSeconds(60); !UIs.Visible<UIStageAward>() && DateTime.Now < end; ) FrameLoop.RunFrame(0.05f);
+			WinBattle("the chapter's battle 1011");
 			RunUntil(() => GameObject.Find("UIRoot/UIStageAward/Success/Btn_Yes") != null && account.role.stage == 0);
 			Assert.True(Function.GetFlag(account.role.flags.m_FlagsByteArray, Singleton<Data>.Inst.stageData[1011].m_StageSign));
 			// Back in the town the screens' stack (havePrevious) is unwound to the map: the stage's screens are closed.
@@ -524,7 +534,7 @@
 			Tap("UIRoot/UIJoystick/Joystick", GameObject.Find("ChangeScene/SCENE_0World/RandomEventContainer_0/M_WORLD_101"));
 			RunUntil(() => UIs.Visible<UIWorldRandomEventInfo>());
 			Click("UIRoot/UIWorldRandomEventInfo/BtnChallenge");
-			for (DateTime end = DateTime.Now.AddSeconds(60); GameObject.Find("UIRoot/UIStageAward/Success/Btn_Yes") == null && DateTime.Now < end; ) FrameLoop.RunFrame(0.05f);
+			WinBattle("the random event's battle");
 			Click("UIRoot/UIStageAward/Success/Btn_Yes");
 			RunUntil(() => UIs.Visible<UIWorldMap>() && UIs.Visible<UIWorldBossHUD>() && !UIs.Visible<UIStageAward>());
 			for (int i = 0; i < 100; i++) FrameLoop.RunFrame(0.05f);
